When a coroutine seems stuck, there is no way to tell whether it is waiting inside a nested routine it yielded, or how many levels deep it is. Only the frame count can be read by handle. Callers need a way to read the current nesting depth for a handle when debugging.

Each `Coroutine` keeps suspended outer routines on `stackFrame` while a yielded `IEnumerator` runs as `currentRoutine`. From outside, the manager offers only `HaveCoroutine`, `GetCoroutineCount` and `GetCoroutineFrameCount`. The frame count shows that a coroutine is being stepped, but not where it is. A coroutine that spins in an inner routine looks the same as one that advances its entry point. The nesting state exists, but nothing exposes it.

I want a read-only depth on `Coroutine`, equal to `stackFrame.Count + 1`, so the entry point alone counts as 1. I also want a manager accessor by handle that mirrors `GetCoroutineFrameCount`. I considered exposing the stack itself, but that would let callers change or enumerate live enumerators. A single number is enough to diagnose the problem and keeps the internals sealed. The property follows the existing `m_uFrameCount` naming, as a computed getter. Subclasses that build `Coroutine` objects directly can use it too, and nothing they do now changes.

For an unknown handle, I return 0. While a coroutine is registered its depth is always at least 1, because the depth is `stackFrame.Count + 1` and the stack count is never negative. That makes 0 an unambiguous sentinel. I keep it `int` rather than reuse the `uint.MaxValue` convention, because the count is naturally a small value and 0 reads clearly. The method comment states the sentinel.

Example: entry routine A yields an inner `IEnumerator` B. Before any step, the depth for A's handle is 1. After one manager `Execute`, A is pushed and B is current, so the depth is 2. On the step where B's `MoveNext` returns false, A is popped back and the depth returns to 1. A handle that was never started, or was stopped, gives 0, while `GetCoroutineFrameCount` still gives `uint.MaxValue` for it. A test should pin down these three values and show that stopping a coroutine makes the depth 0.

@@ -32,6 +32,11 @@
 			/// Counts Execute calls, including those that only pop a finished nested routine.
 			/// </summary>
 			public uint m_uFrameCount{ get;private set; }
+			/// <summary>
+			/// Number of routines on the call chain: 1 for the entry point alone, plus one for each
+			/// suspended outer routine waiting on a nested one.
+			/// </summary>
+			public int m_iDepth{ get { return stackFrame.Count + 1; } }
 			#endregion
 
 			#region constructor
@@ -137,6 +142,20 @@
 			// uint.MaxValue signals an unknown handle.
 			return uint.MaxValue;
 		}
+		/// <summary>
+		/// Nesting depth of the coroutine with the given handle, for diagnosing coroutines stuck
+		/// in a nested routine.
+		/// </summary>
+		public int GetCoroutineDepth( uint handle )
+		{
+			Coroutine routine;
+			if( m_Dict.TryGetValue( handle, out routine ) )
+			{
+				return routine.m_iDepth;
+			}
+			// 0 signals an unknown handle; a registered coroutine always has depth 1 or more.
+			return 0;
+		}
 		#endregion
 
 		#region Update
